SerializeSearchCondition hands out a search condition both as raw bytes and as Base64 text, but only the bytes can be read back. Anyone holding the text, for example to check what a request carried, has to decode it and handle malformed input alone. Please let the class turn that text back into a condition, with text that is not valid Base64 reported as null, like a failed parse.

The class writes two forms of a condition and reads only one. SerializeSearchCondition returns the bytes and fills its out parameter dataStr with a Base64 copy, while DeserializeSearchCondition accepts bytes alone. The text is the form that actually travels: GetApplicationFileInfo in LANTAFENBase calls the serializer and keeps the string through the out argument. Whoever wants to look into such a string must call Convert.FromBase64String first, and that call raises a FormatException on damaged text. The null result that the header comment promises for a failed parse never comes into play, because the failure happens one step earlier.

I want a reader for the text form in this class, next to the writer that produces it. It decodes the string and passes the bytes to the existing DeserializeSearchCondition, so there is still a single place that knows how to parse a condition, and a SensorSearchCondition comes back through the same path as before. I give it its own name, DeserializeSearchConditionString, instead of overloading the existing one. With both byte[] and string on offer under one name, a call passing a bare null literal would stop compiling as ambiguous, and a distinct name also says which form is expected.

The catch covers FormatException only. Malformed text is bad data, the same kind of outcome as bytes that do not parse, so both end as null and the caller has one check to make. A null string is different: it is a mistake in the calling code, and I let the ArgumentNullException from Convert.FromBase64String through. The byte version probably throws for a null array as well, which would keep the two consistent. Empty text is valid Base64 for zero bytes, so I add no special case and leave the answer to the byte version.

Take the text "CAE", cut short by one character. Today the caller's own decoding throws a FormatException because the length is not a multiple of four; with the new method the answer is null. The full text "CAE=" decodes to the two bytes 8 and 1, which is probably what a condition with only IsSearchAll set serializes to, so the new method should return a condition with that flag on. The caller gets it in one call, where today it takes a decode followed by a parse.

Nothing changes in what is written, so whatever receives the string sees the same content, and the two existing methods keep their signatures. The header comment speaks only of bytes being turned back, so it needs to mention the text as well. A test should pin down a round trip through dataStr for a plain condition and for a SensorSearchCondition, checking the runtime type of the second, then null for malformed Base64 and ArgumentNullException for a null string.

@@ -4,7 +4,8 @@
  * EndTime, latest count, test name, operator, and before or after a point in time.
  * SensorSearchCondition extends the filter with sensor-type fields. SerializeSearchCondition
  * returns the raw bytes plus a Base64 copy, and DeserializeSearchCondition turns bytes back into a
- * condition, reporting a failed parse as null.
+ * condition, reporting a failed parse as null. DeserializeSearchConditionString does the same for
+ * the Base64 copy, and reports text that is not valid Base64 as null too.
  */
 using ProtoBuf;
 using System;
@@ -136,6 +137,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads a condition back from the Base64 text that SerializeSearchCondition puts in its
+        /// out parameter. Text that is not valid Base64 yields null, just as bytes that cannot be
+        /// parsed do. A null string is a caller error and throws ArgumentNullException.
+        /// </summary>
+        /// <param name="dataStr">Base64 text of a serialized search condition.</param>
+        /// <returns>The condition, or null if the text cannot be decoded or parsed.</returns>
+        public static ApplicationDataSearchCondition DeserializeSearchConditionString(string dataStr)
+        {
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(dataStr);
+            }
+            catch (FormatException)
+            {
+                // Damaged text is treated like damaged bytes, so callers only check for null.
+                return null;
+            }
+
+            return DeserializeSearchCondition(data);
+        }
+
         public static byte[] SerializeSearchCondition(ApplicationDataSearchCondition sresCondition, out string dataStr)
         {
             MemoryStream ms = new MemoryStream();
